On the old data step of the setup wizard, switching between backup file, script file and existing database leaves the same text in the source box. A path entered for one choice is silently offered, and can be accepted, as the source of another, while the source already stored for the newly picked choice is not shown. Each choice should show and keep its own source while the step is open. The empty-source error and the file dialog's title should name what the picked choice expects, and the dialog should start from that choice's current file if it exists.

The step has three radio buttons and a single text box, but Data holds three separate sources: OldDataBackupFileName, OldDataScriptFileName and OldDatabaseName. ReloadData picks one of the three according to the checked button and puts it in txtSource. That is the only moment when the text is matched to a choice. Nothing listens to the radio buttons afterwards, so once the form is open the box and the buttons drift apart as soon as the user clicks a different one.

Take stored values of D:\old\office.bak for the backup, D:\old\office.sql for the script, and a type of BACKUP. Today the box opens with the .bak path. The user clicks the script button and the box still reads D:\old\office.bak, although Data already knows the script path. If the user presses Next, the trimmed text is not empty, so the emptiness test lets it through and the backup path ends up stored as the script source. The mistake probably surfaces only later, when something tries to run the file as a script.

With the new behaviour the same click puts D:\old\office.bak aside for the backup button and shows D:\old\office.sql. Clicking back brings the .bak path back, including anything typed over it in the meantime. If no script source is stored, the box goes blank, and pressing Next gives an error that asks for a script file. That is the honest answer, because nothing has been entered for that choice yet.

I want the unsaved texts to live in the form and not in Data. The simplest alternative is to write the box straight into the matching Data property whenever a button changes, but the header comment promises that type and source are stored only after the checks pass. Writing on every click would break that promise for text the user is merely trying out. A small dictionary keyed by the radio button keeps the texts local, and ReloadData fills it from Data.

Keying by button also avoids a parallel switch on OldDataTypes. The buttons are what the user operates, and the rule that anything other than script or file counts as backup is already expressed through them in ReloadData. GetCheckedChoice follows the same rule, so there is one way to ask which choice the box belongs to.

The delicate part is the CheckedChanged event. It fires for the button that loses its check as well as for the one that gains it, and I prefer not to depend on which comes first. The handler therefore ignores a sender that is not checked, and a field, shownChoice, remembers whose text is currently in the box. When the newly checked button arrives, the text is kept under shownChoice and the new choice is shown. Whatever the order of the two events, the old text lands in the right slot.

ReloadData needs care for the same reason, since it sets Checked itself and so raises the handler. If shownChoice still pointed at the previous button while that happened, the old text in the box would overwrite the value just read from Data. Clearing shownChoice before touching the buttons prevents it: the handler then has nothing to keep and only shows. During the first load from the constructor the field is null anyway, so both paths behave alike.

An explicit ShowSource call at the end of ReloadData is still required. If the method runs again while the right button is already checked, assigning the same value to Checked raises no event, and the box would keep its old text. Calling ShowSource with the checked choice covers that case. When an event did fire, the call only repeats the same assignment, which is harmless. A source that is null in Data reaches the Text property as it does today.

The message for an empty box currently asks for a file or a database name, whichever button is checked. Since the box now belongs to one choice, the message can say which thing is missing. GetSourceTitle gives the wording for each button, and SaveData appends the same request to enter it. The condition itself is untouched: only text that is empty after trimming is refused at this point.

The browse dialog has the same weakness. It opens with no title of its own and no relation to the checked choice. It will take the same wording as its title and, when the box holds the path of an existing file, start with that file selected. I test with File.Exists because it answers false for a bare database name or a malformed path instead of throwing. Path.GetFullPath then turns a relative path or one with forward slashes into a form the dialog accepts. A name typed for an existing database simply leaves the dialog at its default folder.

I considered filtering the dialog by extension and decided against it. Nothing here fixes which extensions the office's backups, scripts or database files carry, and a wrong guess would hide valid files from the user. The title tells the user what is expected without hiding anything. Checking on Next that a backup or script file exists is a similar temptation, but the path might be meant for the database server's machine, so such a refusal could block a setup that is accepted today.

One habit changes. A user who browses to a script file while the backup button is still checked, and only then clicks the script button, will see the path disappear from the box. It is not lost, since it comes back with the backup button, but it has to be chosen again for the script. Carrying text over into an empty slot would spare that step, yet it would recreate exactly the confusion this is meant to end, so I keep the rule strict: a text belongs to the button that was checked when it was entered.

The outside surface stays as it is. SetupWizardManager creates the form with itself as the argument, subscribes to FormClosed and calls ShowDialog, and none of that is affected. Text put aside for a choice that is not checked never reaches Data, so leaving the step and opening a fresh form starts from the stored values again. How ShowError marks the box is still to be checked: if the mark stays until the next attempt, it probably remains visible after switching to another choice, as it would today.

A test should open the step with three different stored sources and check that each button shows its own. It should then type over one, switch away and back, and expect the typed text to return while Data is unchanged. Calling ReloadData a second time, with both the same and a different type, should show the stored source and not the text left in the box. Finally, an empty box under each button should give the message that belongs to that button, and cancelling the dialog should leave the text alone.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose where the office's old data comes from: a backup file, a script file or an
- * existing database. Data keeps one source text per choice. ReloadData checks the button that
- * matches Data.OldDataType and shows that choice's stored source. SaveData runs from the base
+ * existing database. Data keeps one source text per choice, and so does the form while it is open:
+ * checking another button puts the text in the box aside for the choice it was entered for and
+ * shows the text of the new choice. ReloadData fills these texts from Data, checks the button that
+ * matches Data.OldDataType and shows that choice's source. SaveData runs from the base
  * form's Next button. It requires a non-empty source, and for an existing database it first opens
  * that database and reads its OfficeInfo row into Data. The type and source are stored, and GoNext
  * called, only after those checks pass.
@@ -9,8 +11,10 @@
 namespace Commons
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -26,6 +30,11 @@
         private RenvebexTxt txtSource;
         private RenvebexBtn btnBrowse;
 
+        // The source text of each choice while the form is open, keyed by its button.
+        private Dictionary<RadioButton, string> sources = new Dictionary<RadioButton, string>();
+        // The choice whose text is in txtSource now; null while ReloadData sets the buttons.
+        private RadioButton shownChoice;
+
         public frmSetupOldDataStep(SetupWizardManager Data)
         {
             this.InitializeComponent();
@@ -36,23 +45,19 @@
 
         protected override void ReloadData()
         {
+            // Setting Checked below raises CheckedChanged. With no shown choice the handler keeps
+            // nothing, so the old text of the box cannot overwrite the sources read here.
+            this.shownChoice = null;
+            this.sources[this.rbBackup] = this.Data.OldDataBackupFileName;
+            this.sources[this.rbScript] = this.Data.OldDataScriptFileName;
+            this.sources[this.rbFile] = this.Data.OldDatabaseName;
             this.rbScript.Checked = this.Data.OldDataType == OldDataTypes.SCRIPT;
             this.rbFile.Checked = this.Data.OldDataType == OldDataTypes.FILE;
             // Any OldDataType other than SCRIPT or FILE checks the backup button, so exactly one
             // button ends up checked.
             this.rbBackup.Checked = !this.rbScript.Checked && !this.rbFile.Checked;
-            if (this.rbScript.Checked)
-            {
-                this.txtSource.Text = this.Data.OldDataScriptFileName;
-            }
-            else if (this.rbFile.Checked)
-            {
-                this.txtSource.Text = this.Data.OldDatabaseName;
-            }
-            else
-            {
-                this.txtSource.Text = this.Data.OldDataBackupFileName;
-            }
+            // A button that was already checked raises no event, so the source is shown here too.
+            this.ShowSource(this.GetCheckedChoice());
         }
 
         protected override void SaveData()
@@ -61,7 +66,8 @@
             string source = this.txtSource.Text.Trim();
             if (source.Equals(""))
             {
-                base.ShowError(this.txtSource, "فایل یا نام پایگاه داده را وارد نمایید");
+                string title = this.GetSourceTitle(this.GetCheckedChoice());
+                base.ShowError(this.txtSource, title + " را وارد نمایید");
                 return;
             }
             if (this.rbFile.Checked)
@@ -106,16 +112,80 @@
         }
 
         /// <summary>
-        /// The chosen file name replaces the text whichever button is checked. Cancelling the
-        /// dialog leaves the text as it was.
+        /// The chosen file name becomes the source of the checked choice; the other choices keep
+        /// theirs. Cancelling the dialog leaves the text as it was.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Title = this.GetSourceTitle(this.GetCheckedChoice());
+            // The box may hold a plain database name, so only an existing file is preselected.
+            string current = this.txtSource.Text.Trim();
+            if (File.Exists(current))
+            {
+                dlg.FileName = Path.GetFullPath(current);
+            }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 this.txtSource.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Keeps the text of the box for the choice it was entered for, then shows the source of
+        /// the newly checked choice.
+        /// </summary>
+        private void rbChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton choice = (RadioButton)sender;
+            // The button that loses its check raises this event as well.
+            if (!choice.Checked)
+            {
+                return;
+            }
+            if (this.shownChoice != null)
+            {
+                this.sources[this.shownChoice] = this.txtSource.Text;
+            }
+            this.ShowSource(choice);
+        }
+
+        private void ShowSource(RadioButton choice)
+        {
+            this.shownChoice = choice;
+            this.txtSource.Text = this.sources[choice];
+        }
+
+        /// <summary>
+        /// The backup button stands for anything that is neither script nor file.
+        /// </summary>
+        private RadioButton GetCheckedChoice()
+        {
+            if (this.rbScript.Checked)
+            {
+                return this.rbScript;
+            }
+            if (this.rbFile.Checked)
+            {
+                return this.rbFile;
+            }
+            return this.rbBackup;
+        }
+
+        /// <summary>
+        /// What the user has to enter for the choice, for the error text and the file dialog.
+        /// </summary>
+        private string GetSourceTitle(RadioButton choice)
+        {
+            if (choice == this.rbScript)
+            {
+                return "فایل اسکریپت";
+            }
+            if (choice == this.rbFile)
+            {
+                return "نام یا فایل پایگاه داده";
+            }
+            return "فایل نسخه پشتیبان";
         }
 
         private void InitializeComponent()
@@ -147,6 +217,9 @@
             this.rbFile.Size = new Size(420, 30);
             this.rbFile.TabIndex = 2;
             this.rbFile.Text = "پایگاه داده موجود (نام یا فایل پایگاه داده)";
+            this.rbBackup.CheckedChanged += new EventHandler(this.rbChoice_CheckedChanged);
+            this.rbScript.CheckedChanged += new EventHandler(this.rbChoice_CheckedChanged);
+            this.rbFile.CheckedChanged += new EventHandler(this.rbChoice_CheckedChanged);
             this.txtSource.Location = new Point(100, 154);
             this.txtSource.Name = "txtSource";
             this.txtSource.RightToLeft = RightToLeft.No;
